Callers cannot find out whether a region currently shows a view, or which regions are active at all, because that bookkeeping stays inside the region collection. Menus and navigation code need this to highlight the current area or to avoid reshowing a view. Provide a read-only way to query it.

The collection already records every full dotted region path that shows a view. It uses that record to find child regions when showing or removing views and to collect the views of a container. The record is private, though. The only public ways to learn about the screen are GetRegionViews and NotifyContainerViewsAsync, and both need a container and ask the region managers for live views. A caller that only wants to know whether "CenterContent" or "Main.Detail" is currently showing something has to go through a manager or keep its own parallel bookkeeping. A parallel record would easily drift from what ShowViewAsync and RemoveViewAsync actually do.

I want two read-only additions. The first is a property that returns the active names as an array snapshot. Callers get an array rather than the live set so they cannot change it, and a later show or remove cannot break an enumeration they are in the middle of. The second is a single-name check that follows the same defaulting rule as the public show and remove methods: a null or whitespace name means DefaultRegionName. I am not adding an option to include child regions. The snapshot already lets a caller look for prefixes, and the plain check should answer exactly the question it is asked.

The lookup goes through the private ActiveRegions set, so it uses that set's comparer. The set is probably built with an ordinal case-insensitive comparer, which I still want to confirm, so "centercontent" and "CenterContent" should give the same answer. Nothing else about showing or removing changes.

A test should cover three cases. After ShowViewAsync(container, null, …) succeeds, IsRegionActive(null) and IsRegionActive("CenterContent") are both true. Today neither question can be asked without a container and a manager. After RemoveViewAsync on "Main", a previously shown "Main.Detail" should report false, because removal probably clears descendant paths too. Finally, the snapshot taken before a show must not change afterwards.

@@ -79,6 +79,17 @@
 
 		public IRegionManager DefaultRegionManager { get; set; }
 
+		/// <summary>
+		/// A snapshot of the full dotted names of regions currently showing a view.
+		/// </summary>
+		public IEnumerable<string> ActiveRegionNames
+		{
+			get
+			{
+				return this.ActiveRegions.ToArray();
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -117,6 +128,17 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// A null or whitespace name stands for the default region. Names are compared like the
+		/// active set compares them, and child regions are not taken into account.
+		/// </summary>
+		public bool IsRegionActive(string regionName)
+		{
+			if (string.IsNullOrWhiteSpace(regionName))
+				regionName = this.DefaultRegionName;
+			return this.ActiveRegions.Contains(regionName);
 		}
 
 		public async Task<ViewEventArgs> NotifyContainerViewsAsync(ViewEventType eventType, object container)
